On the warning reason page, the Name text box is always 150 pixels wide, however much space the page has. A longer reason is cut off, so it can only be read by moving the caret through it, and two reasons that start alike look the same. Let the box widen to show the whole name when the page has room, follow changes of name, font and page size, and go back to its usual width for short names. When a name still cannot fit, hovering over the box should show it in full. Loading and saving should stay as they are.

The Name text box is placed at (163, 26) with a size of 150 by 20, and nothing in its setup changes that width afterwards. No Anchor is set, so the box keeps the same width when the page becomes wider. The information bar is laid out at 805 pixels, so the page is plainly designed to be much wider than the box needs at present.

Name is the only field the page edits, so the name is all the user has to recognise a record by. A warning reason tends to be a phrase rather than a single word, and 150 pixels hold only a short phrase in an ordinary dialog font. The rest scrolls out of sight on the right, and nothing on the page tells the user that more text exists.

The simplest answer would be to anchor the box to the right edge of panelContentContainer. I decide against it for two reasons. It would stretch the box across the page even for a one-word reason, and it would still give no help when the name is longer than the panel. Anchoring also depends on the size the inherited panel has when the layout is first recorded, and that size is set in the base page, so it would have to be checked. A multiline box would show more text, but it changes what the Enter key and pasted line breaks do, which is too much for a display problem.

So I size the box to its text. FitNameTextBox measures the current text in the box's own font and takes the smaller of that width and the space available in the panel. The available space is the client width of the panel, less the left edge of the text box, less the left edge of the label. Using the label's indent as the gap on the right keeps the page symmetrical without another pixel constant, and the gap follows the label if the form is scaled.

The usual width of 150 has to remain the lower limit. I set it as the MinimumSize of the text box instead of clamping to a number in the method. WinForms applies MinimumSize whenever Width is assigned, and it scales MinimumSize together with the bounds when the page is scaled for its font. A literal 150 in the calculation would be wrong on a page scaled for a larger font. The height part of MinimumSize is 0, so the height is not constrained.

The measuring needs some care. TextRenderer treats an ampersand as a mnemonic prefix by default, so a reason such as "Late & incomplete" would come out too narrow, and I pass NoPrefix to prevent that. I also measure two extra wide letters behind the name, held in NameWidthReserve. They cover the borders and leave room for the next character, so the box normally grows before typing reaches its right edge. As the reserve is text, it grows with the font.

Some numbers make the difference clear. Suppose the panel has a client width of 800 and the label starts at 20, so that 800 - 163 - 20 = 617 pixels are available. A name that measures 400 pixels including the reserve sits in a box of 150 today and will get a box of 400. A name that measures 90 gets 150 both today and afterwards, because the minimum applies. A name that measures 700 will get 617, and since 700 is greater than 617 its full text becomes the tool tip.

A narrow panel is the opposite edge case. With a client width of 300 and the same label position, only 117 pixels are available, and the minimum raises the box to 150, which is its width today. That is why I compare the measured width with the actual width of the box after the assignment, and not with the available space. A name that measures 140 fits into the box of 150 and should not get a tool tip merely because 140 is more than 117. Because of the reserve, the tool tip can appear slightly before the last letter is really cut off, and I prefer that to its appearing too late.

Three things can make the width out of date: the text, the font and the size of the panel. All three events lead to the same handler, NameLayoutChanged, so there is one rule and no order in which they must occur. The text event also covers loading and resetting. Any assignment to Text that changes the value raises TextChanged, whether it comes from the binding, from ResetState blanking the box or from the keyboard. Neither LoadState nor ResetState therefore needs a call of its own, and the binding of the Name field is not involved.

Pasting a long name is less obvious. The text can already be scrolled to its end when TextChanged arrives, and the edit control can keep that scroll offset after the box has grown, so the start of the name would stay hidden in a box that is now wide enough. When the box has become wider and the name fits, ScrollNameToStart moves the caret to the start, scrolls there and then restores the selection. The caret ends up where the user left it. When the name does not fit I leave the scroll position alone, because the user may be working at the end of the text.

The tool tip is a component, so it needs an owner that disposes of it. The page already has a components field that Dispose releases when it is not null, so I create the container and pass it to the ToolTip. The Dispose comment says that the field may still be null, and it has to be reworded because the field is now normally set. I also raise AutoPopDelay to 20000 milliseconds, since the default of five seconds is short for a text that is long by definition. When the name fits, the tool tip text is empty and nothing is shown.

For the rest of the program little changes. WarningReasonPage is created with its parameterless constructor by the enterprise page and by the category split layout page, and it is registered by type in the object mappings. None of that is touched, since all new members are private. The split layout is probably where the panel is narrowest and where the user changes its width most often, so the handler on ClientSizeChanged matters most there.

A test can host the page in a form and check widths without depending on exact font metrics. A blank or short name should leave the box at its minimum width, a medium name should make it wider than that, and a very long name should stop at the available width and have the full text as its tool tip. Blanking the text afterwards should bring back the minimum width and clear the tool tip, and widening the form should let a clipped name grow. One case should contain an ampersand. The scroll position after a paste is best checked by hand, and the selection should be the same before and after the box grows.

@@ -1,11 +1,14 @@
 /*
  * Edit page for a WarningReason record with one Name text box. LoadState registers the text box
- * against the Name field through AddBoundControl, and ResetState blanks it again.
+ * against the Name field through AddBoundControl, and ResetState blanks it again. The text box
+ * widens with the name as far as the content panel allows; a name that still does not fit is
+ * shown in full as a tool tip.
  */
 namespace YourSiteExplorer.Pages
 {
     using ComponentFactory.Krypton.Toolkit;
     using jaltaRen.Configuration.BusinessObjects;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,6 +18,11 @@
         private IContainer components;
         private Label labelName;
         private TextBox textBoxName;
+        private ToolTip nameToolTip;
+
+        // Measured behind the name, so that the box has room for its borders and for the next
+        // character typed.
+        private const string NameWidthReserve = "WW";
 
         public WarningReasonPage()
             : base()
@@ -54,8 +62,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Components are released only on an explicit dispose, and the field may still be
-            // null.
+            // Components holds the name tool tip and is released only on an explicit dispose. It
+            // is null only if InitializeComponent did not get as far as creating it.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -63,15 +71,67 @@
             base.Dispose(disposing);
         }
 
+        private void NameLayoutChanged(object sender, EventArgs e)
+        {
+            this.FitNameTextBox();
+        }
+
         /// <summary>
-        /// Places the label and text box inside the inherited content panel and restyles the
-        /// inherited header.
+        /// Sizes the text box to the current name, between its minimum width and the space left in
+        /// the content panel. A name that needs more than that becomes the tool tip of the box.
+        /// </summary>
+        private void FitNameTextBox()
+        {
+            string name = this.textBoxName.Text;
+
+            // NoPrefix keeps an ampersand in the name from being measured as a mnemonic.
+            int wantedWidth = TextRenderer.MeasureText(
+                name + NameWidthReserve,
+                this.textBoxName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            // The gap kept on the right equals the indent of the label on the left.
+            int availableWidth = this.panelContentContainer.ClientSize.Width - this.textBoxName.Left - this.labelName.Left;
+
+            // MinimumSize raises the width again when the result is below the usual width.
+            int previousWidth = this.textBoxName.Width;
+            this.textBoxName.Width = Math.Min(wantedWidth, availableWidth);
+
+            bool nameFits = wantedWidth <= this.textBoxName.Width;
+            this.nameToolTip.SetToolTip(this.textBoxName, nameFits ? string.Empty : name);
+
+            if (nameFits && this.textBoxName.Width > previousWidth)
+            {
+                this.ScrollNameToStart();
+            }
+        }
+
+        /// <summary>
+        /// Brings the start of the name back into view and keeps the selection. A pasted name can
+        /// still be scrolled to its end after the box has grown.
+        /// </summary>
+        private void ScrollNameToStart()
+        {
+            int selectionStart = this.textBoxName.SelectionStart;
+            int selectionLength = this.textBoxName.SelectionLength;
+            this.textBoxName.Select(0, 0);
+            this.textBoxName.ScrollToCaret();
+            this.textBoxName.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Places the label and text box inside the inherited content panel, hooks up the sizing
+        /// of the text box and restyles the inherited header.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WarningReasonPage));
             this.labelName = new Label();
             this.textBoxName = new TextBox();
+            this.components = new Container();
+            this.nameToolTip = new ToolTip(this.components);
+            this.nameToolTip.AutoPopDelay = 20000;
             ((ISupportInitialize)this.mSyncIncompleteTimer).BeginInit();
             this.panelContentContainer.SuspendLayout();
             this.panelBaseHeader.SuspendLayout();
@@ -97,6 +157,7 @@
             this.informationBarControl.Size = new Size(805, 22);
             this.panelContentContainer.Controls.Add(this.labelName);
             this.panelContentContainer.Controls.Add(this.textBoxName);
+            this.panelContentContainer.ClientSizeChanged += this.NameLayoutChanged;
             this.panelBaseHeader.Controls.SetChildIndex(this.informationBarControl, 0);
             this.panelBaseHeader.Controls.SetChildIndex(this.kryptonHeader, 0);
             this.labelName.AutoSize = true;
@@ -108,9 +169,12 @@
             this.labelName.TabIndex = 3;
             this.labelName.Text = "Name";
             this.textBoxName.Location = new Point(163, 26);
+            this.textBoxName.MinimumSize = new Size(150, 0);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new Size(150, 20);
             this.textBoxName.TabIndex = 2;
+            this.textBoxName.FontChanged += this.NameLayoutChanged;
+            this.textBoxName.TextChanged += this.NameLayoutChanged;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "WarningReasonPage";
